Stopping a story while its prefab is still loading does not really stop it. The finish path runs at once, yet the prefab still arrives afterwards and is handed on to start playing. Let a stop that comes during loading call that story off for good, so it never starts and leaves nothing behind in the scene. A story requested after the stop must still play normally.

Stop does one thing today: it calls OnPlayFin(null), which per its comment runs the full finish path even when nothing is playing. LoadStoryRes hands OnLoadStoryComplete straight to GetGameObjectAsync, and nothing connects the two. A request that is already with the pool does not learn that the story has been stopped, so the delivered prefab goes through the normal completion route. The player then probably sees a cutscene start after it was skipped, and the finish path probably runs a second time when that cutscene ends.

isPlaying cannot tell me that a load is pending, because it is still false while the prefab is loading. A simple "cancelled" flag is not enough either. If "Intro" is stopped and "Boss" is requested before the first prefab arrives, resetting the flag for "Boss" would let "Intro" through as well. Comparing story names fails when the same story is requested again after a stop. I prefer a counter, stopSerial, that Stop advances, with each load remembering the value it began under. I use no pool cancellation call, since I would have to check whether one exists; discarding on arrival is sufficient.

Take PlayStory("Intro") followed by Stop before "CopyStory/Intro/Root" is delivered. At present the asset reaches OnLoadStoryComplete regardless. With the counter, the load remembers 0, Stop moves the counter to 1, and on arrival 0 differs from 1, so the object is destroyed and OnLoadStoryComplete is never called. If "Boss" is requested after that stop, its load remembers 1, matches on arrival and completes as usual, whichever of the two prefabs arrives first. Without any stop, both values are 0 and the asset is passed on exactly as now.

The counter has to advance before OnPlayFin runs. The finish callback may itself request the next story, and that load must remember the new value or it would be thrown away too. The discarded prefab arrives after the stop's own cleanup, so I destroy it on arrival and run UnloadStoryRes again to let its assets go. That branch leaves the player's fields alone, because a newer story may already own them. I advance the counter only in Stop, so two requests with no stop between them are treated as they are today. The program creates the player with a plain parameterless constructor, and that keeps working because the counter is just a private field starting at 0.

A test should hold back the pool callback and check three orders: stop then delivery, where nothing plays and the object is destroyed; stop, new request, then both deliveries, where only the second story plays; and delivery without a stop, which plays. A fourth case should request the next story from inside the finish callback during Stop and confirm that it still starts. Repeating the second order with the same story name shows why the counter is needed rather than a name comparison.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool isPlaying = false;
 
+        /// <summary>
+        /// Advanced by every Stop. A load remembers the value it began under, so a prefab that
+        /// arrives after a Stop can be told apart from one that is still wanted.
+        /// </summary>
+        private int stopSerial = 0;
+
 		/// <summary>
 		/// 播放开始的时候 记录所有摄像机的状态, 播放完毕便恢复摄像机状态
 		/// </summary>
@@ -116,7 +122,7 @@
             else
             {
                 // LoadStoryRes reaches OnLoadResFin through OnLoadStoryComplete once the pool
-                // delivers the prefab.
+                // delivers the prefab, unless Stop is called before that.
                 LoadStoryRes(storyRes, OnLoadResFin);
             }
 
@@ -195,6 +201,10 @@
         /// </summary>
         public void Stop()
         {
+            // Calls off any load still pending. This comes before the finish callback, which may
+            // itself request the next story.
+            stopSerial++;
+
             // Runs the full finish path even when nothing is playing: callback, Clear, camera
             // restore and the end event.
             OnPlayFin(null);
@@ -392,7 +402,20 @@
             // For example, name "Intro" gives "CopyStory/Intro/Root".
             string path = "CopyStory/" + name + "/Root";
 
-            GameObjectPoolManager.Instance.GetGameObjectAsync(path, OnLoadStoryComplete);
+            int serial = stopSerial;
+            GameObjectPoolManager.Instance.GetGameObjectAsync(path, (asset) =>
+            {
+                if (serial != stopSerial)
+                {
+                    // Stopped while loading. Only the delivered object is dropped; the fields may
+                    // already belong to a story requested after the stop.
+                    GameObject.Destroy(asset as GameObject);
+                    RunCoroutine.Run(UnloadStoryRes());
+                    return;
+                }
+
+                OnLoadStoryComplete(asset);
+            });
 		}
 
 		/// <summary>
